The data-path tests mostly check one record per path. The CSV import test leaves only one connection unmatched, so the "unidentified Emails" count is never checked above one. Save2DB is only exercised with two contacts, and its e-mail update path is never tested. Loading contacts without an e-mail always returns a single Level 1 contact. Sub-connection de-duplication is only tried with one repeated pair, never with different pairs. The DB file check never shows that a good file is accepted again after a refusal. The suite should cover these multi-record cases, so that a regression in counting, keying or updating fails a test instead of slipping through.

Each test in this class starts with TestDB.Create() and then drives one data path through the static clsGlobals.liConnections list and Properties.Settings. The assertions are precise, but nearly every one looks at a single record. The gaps sit exactly where code that loops over records tends to break: counters, keys and the choice between update and insert.

The CSV import test has one unmatched connection, Carl, and asserts the line "There were: 1 unidentified Emails." A counter that is stuck at one, or that is set instead of incremented, would still pass. I want a second import where only Ann has a row in the file. Bob and Carl should then both keep an empty e-mail, and the summary should read "There were: 2 unidentified Emails." The file has a header and one data line. The existing test says the header is dropped, because four data lines leave three rows. So this file should leave exactly one row in csvTable, and I assert that too. In the existing import test I also assert that the list still holds three connections, which shows the import fills in e-mails without adding or dropping entries.

For Save2DB I add a test with five contacts, keyed "1" to "5". Those keys are single characters, so ORDER BY LinkedInID gives numeric order even though the column is text, and I stay below "10" to keep that true. After the first save the stored LinkedInIDs must be exactly 1 through 5. Row three's Name must be "First3 Last3", since Name is first and last name joined by a space. Row five's LinkedInCode must be "code5", since the Connection helper sets Id to "code" plus the key. I then fill in the second contact's e-mail and save again. The existing test shows that a second save of the same keys updates in place, so the count stays five. The second row must now hold the new e-mail.

I deliberately do not assert what the empty e-mails of the other rows look like in the table. An empty string could be stored as "" or as NULL. The existing tests never show which, and pinning that down would tie the suite to a detail nobody has specified.

To compare whole columns I add a small static helper in the style of Connection and CsvLine. It returns the values of one column of a DataTable, in row order, as strings. It only uses Rows, Cast and Select from System.Data and System.Linq, both already imported. Comparing a full list catches a missing row, an extra row and a wrong order in a single assertion.

The loading test today saves Ann with an e-mail and Bob without, then gets back exactly Bob at Level 1. Because the Connection helper always sets Level to 1, the check on Level cannot tell a stored level apart from a hard-coded one. The new test adds Carl at Level 2 and no e-mail. After LoadConnectionsWithNoEmails the loaded keys, sorted, must be "2" and "3". Carl's PrivateName must be "Carl Lee", the whole stored Name, as the existing test documents for Bob. His Level must be 2. I sort by Key before checking, because the order the loader returns is not something the current tests pin. After UpdateStringField("Email", …) on Bob, a reload must leave only Carl. That is the partial case between "everyone" and the existing "nobody left".

For sub connections the comment says the second call adds no row because one KeyConnection and KeySubConnection pair is stored only once. The test only repeats one identical pair, so it cannot tell pair keying from keying on KeySubConnection alone, or on the name. The new test saves four sub connections: (1, 9, Dan O'Hara), (1, 8, Eve Stone), (2, 9, Dan O'Hara), and (1, 9, Dan O'Hara) again. Every call must return true. Under pair keying the table holds three rows, and sorted by Name they are "Dan O'Hara", "Dan O'Hara", "Eve Stone". If the de-duplication looked only at KeySubConnection, the (2, 9) row would be missing and the list would have one "Dan O'Hara". I only query Name, because the existing test uses that column and I don't want to guess the names of the key columns.

The DB file test points DBLocation at a text file and then at a missing path, and checks both are refused. It never shows that the same clsDATAUtils instance accepts a good file after a refusal. A check that caches a failure, or keeps state from the last refused attempt, would pass today. I save the location right after the first successful TestDB(), which is probably the one TestDB.Create() set. At the end I restore it and assert TestDB() is true again. Restoring also leaves DBLocation at a real database rather than at a missing file, which is better for any test that runs next.

I considered loosening the existing tests or folding the new cases into them. Each existing test tells one story with comments that explain its numbers, for example the 148 + 5 characters of the cut company. Mixing more rows into those stories would make the numbers harder to follow. Separate facts, placed right after the test they extend, keep each story readable. The only changes to existing tests are the extra count assertion in the CSV import and the restore at the end of the DB file test. Neither loosens a check.

Shared static state still needs care. CsvImportWithoutConnectionsFails relies on the list being empty at its start. Several existing tests already replace liConnections and then the next test calls TestDB.Create(), so that reset most likely happens there. My new tests follow the same pattern and add no new kind of leftover state. The temp CSV file is created with Path.GetTempFileName() like the others.

The class header comment lists what the tests cover, so I update it to mention the count of unmatched connections, the e-mail update through Save2DB, levels of several loaded contacts, distinct sub-connection pairs and the re-acceptance of the database. Otherwise the comment would understate the suite.

As a worked example, take the sub-connection input above. If the code keys on the pair, the query returns three names and the test passes. If it keys on KeySubConnection only, it returns "Dan O'Hara" and "Eve Stone", and the comparison with three names fails. For the CSV case, two connections left unmatched should give "There were: 2 unidentified Emails." A counter that never goes past one would print the "1" text and fail the Contains check.

@@ -1,7 +1,9 @@
 /*
- * xUnit tests of the data paths: matching e-mails from the CSV import, Save2DB inserts, updates
- * and deletes, loading contacts without an e-mail and updating one, the de-duplication of sub
- * connections, and the DB file check. Each test starts with TestDB.Create() and works through
+ * xUnit tests of the data paths: matching e-mails from the CSV import and counting the ones left
+ * unmatched, Save2DB inserts, updates (of e-mails too) and deletes over several contacts, loading
+ * contacts without an e-mail with their levels and updating one, the de-duplication of sub
+ * connections per pair, and the DB file check, which must accept the DB again after refusing
+ * other files. Each test starts with TestDB.Create() and works through
  * static state, namely clsGlobals.liConnections and Properties.Settings. xUnit runs the tests of
  * one class one after another, which keeps that shared state from clashing.
  */
@@ -39,6 +41,14 @@
             for (int i = 0; i < vals.Length; i++) vals[i] = "";
             vals[1] = first; vals[3] = last; vals[5] = email; vals[29] = company; vals[31] = "Role, with comma";
             return "\"" + string.Join("\",\"", vals) + "\"";
+        }
+
+        /// <summary>
+        /// The values of one column of a query result, in row order, as strings.
+        /// </summary>
+        static List<string> Column(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
         }
 
         [Fact]
@@ -71,6 +81,31 @@
             Assert.Equal(3, clsGlobals.csvTable.Rows.Count);
             // Carl is the one connection left without an e-mail.
             Assert.Contains("There were: 1 unidentified Emails.", progress.Items.Cast<object>().Select(o => o.ToString()));
+            // The import fills in e-mails only; it neither adds nor drops connections.
+            Assert.Equal(3, clsGlobals.liConnections.Count);
+        }
+
+        [Fact]
+        public void CsvImportCountsEveryConnectionLeftWithoutEmail()
+        {
+            TestDB.Create();
+            // Only Ann has a row in the file, so Bob and Carl both stay without an e-mail and the
+            // summary must count them both.
+            clsGlobals.liConnections = new List<clsLIConnection> {
+                Connection("1", "Ann", "O'Neil", "Acme", ""),
+                Connection("2", "Bob", "Smith", "Beta", ""),
+                Connection("3", "Carl", "Nobody", "", "") };
+            string csv = Path.GetTempFileName();
+            File.WriteAllLines(csv, new[] { "header", CsvLine("Ann", "O'Neil", "ann@acme.test", "Acme") });
+
+            ListBox progress = new ListBox();
+            clsAPIUtils api = new clsAPIUtils();
+            Assert.True(api.dlLIConImpFirstStep2Exec(progress, csv, new ProgressBar(), new ProgressBar()));
+
+            Assert.Equal(new[] { "ann@acme.test", "", "" }, clsGlobals.liConnections.Select(c => c.Email).ToArray());
+            // The header is dropped, so the one data line leaves one row.
+            Assert.Equal(1, clsGlobals.csvTable.Rows.Count);
+            Assert.Contains("There were: 2 unidentified Emails.", progress.Items.Cast<object>().Select(o => o.ToString()));
         }
 
         [Fact]
@@ -123,6 +158,29 @@
             Assert.True(data.Save2DB(false, new ProgressBar(), new ListBox()));
             rows = TestDB.Query("SELECT Name, Company FROM Contacts WHERE LinkedInID = '4'");
             Assert.Equal(new object[] { "Dan ", company.Substring(0, 149) }, rows.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void Save2DBStoresEveryContactAndUpdatesAnEmail()
+        {
+            TestDB.Create();
+            clsDATAUtils data = new clsDATAUtils();
+            // Five contacts with one-character keys, so ORDER BY LinkedInID gives 1 to 5.
+            clsGlobals.liConnections = new List<clsLIConnection>();
+            for (int i = 1; i <= 5; i++)
+                clsGlobals.liConnections.Add(Connection(i.ToString(), "First" + i, "Last" + i, "Company" + i, ""));
+            Assert.True(data.Save2DB(false, new ProgressBar(), new ListBox()));
+            DataTable rows = TestDB.Query("SELECT LinkedInID, Name, LinkedInCode FROM Contacts ORDER BY LinkedInID");
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(rows, "LinkedInID"));
+            Assert.Equal("First3 Last3", rows.Rows[2]["Name"]);
+            Assert.Equal("code5", rows.Rows[4]["LinkedInCode"]);
+
+            // Filling in one e-mail and saving again updates that contact in place.
+            clsGlobals.liConnections[1].Email = "first2@company2.test";
+            Assert.True(data.Save2DB(false, new ProgressBar(), new ListBox()));
+            rows = TestDB.Query("SELECT LinkedInID, Email FROM Contacts ORDER BY LinkedInID");
+            Assert.Equal(5, rows.Rows.Count);
+            Assert.Equal("first2@company2.test", rows.Rows[1]["Email"]);
         }
 
         [Fact]
@@ -146,6 +204,29 @@
             // Once Bob has an e-mail, no contact lacks one, so the reload leaves an empty list.
             Assert.True(data.LoadConnectionsWithNoEmails());
             Assert.Empty(clsGlobals.liConnections);
+        }
+
+        [Fact]
+        public void LoadsEveryContactWithoutEmailWithItsLevel()
+        {
+            TestDB.Create();
+            // Carl is a second-level contact, so a loaded Level of 2 can only come from the DB.
+            clsLIConnection carl = Connection("3", "Carl", "Lee", "", "");
+            carl.Level = 2;
+            clsGlobals.liConnections = new List<clsLIConnection> { Connection("1", "Ann", "Lee", "Acme", "ann@acme.test"), Connection("2", "Bob", "Smith", "Beta", ""), carl };
+            Assert.True(new clsDATAUtils().Save2DB(false, new ProgressBar(), new ListBox()));
+
+            clsDATAUtils data = new clsDATAUtils();
+            Assert.True(data.LoadConnectionsWithNoEmails(), data.ErrorMsg);
+            List<clsLIConnection> loaded = clsGlobals.liConnections.OrderBy(c => c.Key).ToList();
+            Assert.Equal(new[] { "2", "3" }, loaded.Select(c => c.Key).ToArray());
+            Assert.Equal("Carl Lee", loaded[1].PrivateName);
+            Assert.Equal(2, loaded[1].Level);
+
+            // Giving Bob an e-mail leaves Carl as the only contact without one.
+            Assert.True(loaded[0].UpdateStringField("Email", "bob@beta.test"));
+            Assert.True(data.LoadConnectionsWithNoEmails());
+            Assert.Equal("3", Assert.Single(clsGlobals.liConnections).Key);
         }
 
         [Fact]
@@ -164,11 +245,33 @@
         }
 
         [Fact]
+        public void SubConnectionsOfOtherPairsAreEachSaved()
+        {
+            TestDB.Create();
+            // The same sub connection under two connections, and two sub connections under one
+            // connection, make three pairs with a row each. Repeating the first pair adds nothing.
+            string[][] pairs = {
+                new[] { "1", "9", "Dan O'Hara" },
+                new[] { "1", "8", "Eve Stone" },
+                new[] { "2", "9", "Dan O'Hara" },
+                new[] { "1", "9", "Dan O'Hara" } };
+            foreach (string[] pair in pairs)
+            {
+                clsSubConnection sub = new clsSubConnection();
+                sub.KeyConnection = pair[0]; sub.Id = "code" + pair[1]; sub.KeySubConnection = pair[1]; sub.NameSubConnection = pair[2];
+                Assert.True(sub.AddSubConnection2DB());
+            }
+            DataTable rows = TestDB.Query("SELECT Name FROM SubContacts ORDER BY Name");
+            Assert.Equal(new[] { "Dan O'Hara", "Dan O'Hara", "Eve Stone" }, Column(rows, "Name"));
+        }
+
+        [Fact]
         public void TestDBAcceptsTheDBAndRefusesOtherFiles()
         {
             TestDB.Create();
             clsDATAUtils data = new clsDATAUtils();
             Assert.True(data.TestDB());
+            string dbLocation = Properties.Settings.Default.DBLocation;
 
             string notADB = Path.GetTempFileName();
             // A file of plain text must be refused with an error message, not accepted as a
@@ -183,6 +286,11 @@
             Properties.Settings.Default.DBLocation = notADB + ".missing";
             Assert.False(data.TestDB());
             Assert.False(File.Exists(notADB + ".missing"));
+
+            // Pointing back at the real DB must be accepted again by the same instance, so a
+            // refusal leaves nothing behind.
+            Properties.Settings.Default.DBLocation = dbLocation;
+            Assert.True(data.TestDB());
         }
     }
 }
